Reading a finished job's output goes wrong when an image's filename or subfolder contains a closing brace: its subfolder and type can come back empty, so a real output may be mistaken for an untyped one. Such names should be read like any other.

For each "filename" key, the loop decides where that image's entry stops and then reads "subfolder" and "type" only up to that point. The stop is the next '}' character after the key, found with a plain IndexOf. That search knows nothing about strings, so a brace inside a quoted value counts as the end of the object. A brace is legal in a JSON string, and output names and folders probably follow a prefix the user chooses, so this input can really occur.

Take {"filename": "set}_1.png", "subfolder": "a", "type": "output"}, with the key at index 1. Today entryEnd is 17, the brace inside the name, while the "subfolder" key starts at 27, so folder and where are both probably "" even though name is read in full. With the end found outside strings, entryEnd is 61, the object's own brace, and the two values are "a" and "output". If the brace sits in the subfolder value instead, the folder is already read today and only the type is lost. The client takes the name, subfolder and type from FindOutputImage, so a lost folder probably means asking for the wrong image, and a lost type may let an earlier preview win over the real output.

I want to keep the idea of a range and correct only its end. Dropping the limit would let an entry without a type borrow one from the next entry. Searching for the last brace, or for one followed by a comma or bracket, would still be guessing. A small scan that steps over whole string literals is exact, and ReadString already reports where a literal finishes, so escaped quotes should be treated the same way as when the values themselves are read. The scan starts at the key's opening quote, so it never begins in the middle of a string.

When no closing brace follows, the end is still the length of the text. For an entry with no brace in its strings, the scan stops at the same brace as before. Tests should pin a brace in the filename, a brace in the subfolder, an escaped quote ahead of a brace, and an entry with no type followed by one that has it, which must not lend its type backwards.

@@ -45,10 +45,9 @@
         while (image >= 0)
         {
             string name = ReadStringAfterKey(json, image);
-            // The entry is taken to end at the next closing brace, so subfolder and type are only
-            // read from the same object as the filename.
-            int entryEnd = json.IndexOf('}', image);
-            if (entryEnd < 0) { entryEnd = json.Length; }
+            // The entry is taken to end at the next closing brace outside a string, so subfolder
+            // and type are only read from the same object as the filename.
+            int entryEnd = EntryEnd(json, image);
             string folder = ValueInRange(json, "subfolder", image, entryEnd);
             string where = ValueInRange(json, "type", image, entryEnd);
             if (name.Length > 0 && IsImageName(name))
@@ -199,6 +198,23 @@
         // A key found past the entry's end belongs to a later entry and is ignored.
         if (at < 0 || at > to) { return ""; }
         return ReadStringAfterKey(json, at);
+    }
+
+    /// <summary>
+    /// Index of the first closing brace at or after from that is not part of a string literal, or
+    /// the text's length if there is none. from must not lie inside a string literal.
+    /// </summary>
+    private static int EntryEnd(string json, int from)
+    {
+        int i = from;
+        while (i < json.Length && json[i] != '}')
+        {
+            if (json[i] != '"') { i++; continue; }
+            int end;
+            ReadString(json, i, out end);
+            i = end;
+        }
+        return i;
     }
 
     /// <summary>Index of the first character at or after i that is not whitespace.</summary>
